An arc can only be placed on its ring through MinAngle and MaxAngle, so turning it without changing its extent means writing both values in step. An animation that targets a single property cannot do that, and the two angles stop describing the arc's own extent once a turn is mixed into them.

Please let an arc be turned around its centre by one value in degrees, settable in the inspector and usable as a modifier target. It should follow the ClockWise direction and look the same on both drawing paths. Arcs that leave it alone must draw exactly as they do today.

The position of an arc comes from MinAngle and MaxAngle alone. On the property block path, the clockwise branch converts MinAngle - 90 and MaxAngle - 90 to radians, and the other branch converts 360 - MaxAngle - 90 and 360 - MinAngle - 90. The mesh path starts its ring at localMinAngle in radians. The fixed 90 is the only shift in the property block expressions, and nothing in them can be set from outside to move both ends together.

That makes a spin or a reorientation awkward. Code elsewhere in the program does set the two ends separately, for instance a gauge whose MaxAngle follows a ratio, or an arc whose start and end are both derived from a facing angle. For the gauge, one end carries meaning, and a turn added to it would blur that meaning. What I want is a third value, AngleOffset, in degrees, that leaves MinAngle and MaxAngle as they were written.

One alternative is a setter that shifts both stored angles when it is assigned. I reject it because other code reads MaxAngle back, for example to place a dot at the end of a timer arc or to start the next gauge, and silently rewritten angles would surprise it. The other side of my choice is that MaxAngle does not include the offset, so a caller that turns an arc and also positions something by MaxAngle has to add the offset itself. With the offset at 0 those readers get what they get now.

The sign needs a decision. When ClockWise is true, a positive offset is added. When it is false, the range is mirrored, so the offset has to be subtracted. This is the same as adding the offset to MinAngle and MaxAngle before the mirroring, which gives the value one plain meaning: it is the amount by which both angles would have been shifted by hand. It also means the arc turns the way its angles grow in either mode.

Take MinAngle 0 and MaxAngle 45. Clockwise, the property block now gets -90° and -45°, about -1.5708 and -0.7854 radians. With an offset of 30 it gets -60° and -15°, about -1.0472 and -0.2618. Counter-clockwise, the present values are 225° and 270°, and an offset of 30 gives 195° and 240°. The 45° extent holds in all four cases, and the start stays below the end. With an offset of 0 every expression reduces to the present one.

On the mesh path I apply the offset only to the starting angle. The angle per segment comes from showedRange divided by segmentCount, and a turn should not touch either of them. If I added the offset to both ends before their difference is taken, float rounding could leave the difference slightly off, which is risky for a full circle, where a tiny error probably decides between a whole ring and almost nothing. Moving just the start avoids the question, and for the clockwise example the mesh start goes from -1.5708 to -1.0472, matching the other path.

The setter follows its neighbours: it ignores an equal value and otherwise raises DirtyStructure, so the mesh is recomputed when the offset changes. I do not wrap the value into 0 to 360. Sine and cosine do not mind, and the property block receives just what it would receive from two hand-shifted angles. How the shader treats angles well outside one turn still has to be checked before someone animates the offset without limit.

A test should pin that an offset of 0 leaves both Vector0 angles and the mesh vertices unchanged, that 30 yields the figures above in each direction, that a full ring with a fractional offset such as 33.3 stays closed with the same vertex count, and that MinAngle and MaxAngle read back unaltered. The comments that state fixed angles also need to say that they assume no offset.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Angles are in degrees. Both drawing paths subtract 90 before converting to radians, so in
-    /// mesh coordinates an angle of 0 starts at direction (cos -90°, sin -90°) = (0, -1).
+    /// mesh coordinates an angle of 0 starts at direction (cos -90°, sin -90°) = (0, -1) as long as
+    /// AngleOffset is 0.
     /// </summary>
     [SerializeField] private float privateMinAngle = 0.0f;
     [SerializeField] private float privateMaxAngle = 45.0f;
@@ -70,6 +71,11 @@
     /// applying the -90 offset.
     /// </summary>
     [SerializeField] private bool clockWise            = true;
+    /// <summary>
+    /// Degrees by which the whole arc is turned, in the direction given by ClockWise. MinAngle and
+    /// MaxAngle keep their own values.
+    /// </summary>
+    [SerializeField] private float privateAngleOffset  = 0.0f;
 
     //-------------------------------------------------------------------------
     // Public Properties
@@ -188,6 +194,25 @@
             if(segmentsPerRevolution != value)
             {
                 segmentsPerRevolution = value;
+
+                DirtyStructure = true;
+            }
+        }
+    }
+
+    [AgeModifierTarget]
+    public float AngleOffset
+    {
+        get
+        {
+            return privateAngleOffset;
+        }
+
+        set
+        {
+            if(privateAngleOffset != value)
+            {
+                privateAngleOffset = value;
 
                 DirtyStructure = true;
             }
@@ -308,19 +333,20 @@
 
         if(ClockWise == true)
         {
-            // Clockwise example: MinAngle 0 and MaxAngle 45 become -90° and -45°, about -1.5708
-            // and -0.7854 radians.
-            propertyBlock.Vector0  = new Vector4(Mathf.Deg2Rad * (MinAngle - 90),
-                                                 Mathf.Deg2Rad * (MaxAngle - 90),
+            // Clockwise example with AngleOffset 0: MinAngle 0 and MaxAngle 45 become -90° and
+            // -45°, about -1.5708 and -0.7854 radians.
+            propertyBlock.Vector0  = new Vector4(Mathf.Deg2Rad * (MinAngle + AngleOffset - 90),
+                                                 Mathf.Deg2Rad * (MaxAngle + AngleOffset - 90),
                                                  Radius - 0.5f * invSize, 
                                                  Radius + 0.5f * invSize);
         }
         else
         {
-            // Counter-clockwise example: MinAngle 0 and MaxAngle 45 become 360 - 45 - 90 = 225°
-            // and 360 - 0 - 90 = 270°, keeping the start lower than the end.
-            propertyBlock.Vector0  = new Vector4(Mathf.Deg2Rad * (360.0f - MaxAngle - 90),
-                                                 Mathf.Deg2Rad * (360.0f - MinAngle - 90),
+            // Counter-clockwise example with AngleOffset 0: MinAngle 0 and MaxAngle 45 become
+            // 360 - 45 - 90 = 225° and 360 - 0 - 90 = 270°, keeping the start lower than the end.
+            // The offset is subtracted because the range is mirrored.
+            propertyBlock.Vector0  = new Vector4(Mathf.Deg2Rad * (360.0f - MaxAngle - AngleOffset - 90),
+                                                 Mathf.Deg2Rad * (360.0f - MinAngle - AngleOffset - 90),
                                                  Radius - 0.5f * invSize,
                                                  Radius + 0.5f * invSize);
         }
@@ -440,7 +466,9 @@
 		// U runs from 0 to 1 along the arc, and V is 0 on the inner edge and 1 on the outer edge.
 		float uvScale        = 1.0f / segmentCount;
 
-		float minAngle       = Mathf.Deg2Rad * localMinAngle;
+		// The offset only moves the start. It is kept out of showedRange so that rounding cannot
+		// alter the extent of the arc.
+		float minAngle       = Mathf.Deg2Rad * (localMinAngle + (ClockWise == true ? AngleOffset : -AngleOffset));
 		// Radians covered by each segment. With Min equal to Max this is 0, so every vertex pair
 		// lies on one direction and the single segment has no area.
 		float indicatorScale = Mathf.Deg2Rad * showedRange / segmentCount;
